The Windows font trace log only ever grows: each traced text appends more lines to WinFontLog.log, so with tracing left on the file can grow without limit. An optional size limit is wanted. When the log reaches it, the log is set aside as a single backup and a fresh log begins. Without a limit, the log should behave as it does today.

Today Output builds the header line and the indented trace lines. It makes sure the folder exists and then calls System.IO.File.AppendAllLines on the path built from m_sFolder and "WinFontLog.log". Nothing ever checks how big that file has become. The trace is meant to be switched on through the component's settings and may run over many print jobs, each adding lines for every traced text. So the log keeps growing until someone deletes it by hand. A very large text file is awkward to open and search.

I want a public MaxLogFileSize property, a long in bytes, that defaults to 0. When it is 0 or less, nothing changes, so the component controller, which only constructs the handler with the folder, keeps today's behaviour. It can probably set the limit from its settings later. When the limit is positive and the existing log is at least that long, Output first moves the log to WinFontLog.log.bak, deleting any older backup, and then appends as before, which creates a new file. I prefer a single backup over timestamped archives because the point is to bound disk use. Old archives piling up would bring back the same problem. I keep the size as a property rather than a constructor argument so the existing constructor call stays as it is.

The check happens before appending, so a log can end up somewhat above the limit, by at most one text's lines. That is acceptable for a trace. The PNG files are separate per-drawing files and are left alone. This limit applies only to the text log, and the property's comment says so by naming only WinFontLog.log and its backup. The backup is deleted before the move because File.Move throws when the target already exists. I use System.IO.FileInfo fully qualified, following how the file already spells out System.IO.File.

For example, with MaxLogFileSize = 1048576 and an existing log of 1048600 bytes, the present code appends to that file and it keeps growing. With the new code the file becomes WinFontLog.log.bak, and WinFontLog.log holds only the new header and trace lines. With MaxLogFileSize left at 0, both versions append to the existing log. A test should cover three cases: no move at 0, a move at exactly the limit, and the replacement of an older backup.

@@ -55,7 +55,17 @@
                 oLines.AddRange(this.m_oTraceData.ConvertAll(sLine => "\t" + sLine));
             }
             Directory.CreateDirectory(this.m_sFolder);
-            System.IO.File.AppendAllLines(Path.Combine(this.m_sFolder, "WinFontLog.log"), oLines);
+            string sLogPath = Path.Combine(this.m_sFolder, "WinFontLog.log");
+            if (this.MaxLogFileSize > 0 && System.IO.File.Exists(sLogPath) && new System.IO.FileInfo(sLogPath).Length >= this.MaxLogFileSize)
+            {
+                string sBackupPath = sLogPath + ".bak";
+                if (System.IO.File.Exists(sBackupPath))
+                {
+                    System.IO.File.Delete(sBackupPath);
+                }
+                System.IO.File.Move(sLogPath, sBackupPath);
+            }
+            System.IO.File.AppendAllLines(sLogPath, oLines);
             for (int i = 0; this.m_oTraceBitmaps != null && i < this.m_oTraceBitmaps.Count; i++)
             {
                 System.IO.File.WriteAllBytes(Path.Combine(this.m_sFolder, string.Format("{0}_{1}_{2}.png", sTime, this.CreateOrder, i + 1)), this.m_oTraceBitmaps[i]);
@@ -111,5 +121,11 @@
 
         /// <summary>The order in which the text was drawn among the label's texts.</summary>
         public int CreateOrder { get; set; }
+
+        /// <summary>
+        /// The size in bytes at which WinFontLog.log is moved to WinFontLog.log.bak, replacing an older
+        /// backup, before the next lines are written; 0 or less lets the log grow without limit.
+        /// </summary>
+        public long MaxLogFileSize { get; set; }
     }
 }
